The user strings that GetAOR hands out do not reliably belong to the devices that BuildDeviceList returns. A listed device with no user element takes no position, so every later device is shifted onto someone else's address. Building the list a second time leaves the old strings in front, so an index keeps answering from the earlier list. GetAOR(i) should give the user of entry i in the most recently returned device list, and an empty string where that device has no user. Otherwise the station can end up addressing the wrong device.

BuildDeviceList produces two things: the ArrayList of display names it returns, and the user strings it stores on the side in aors for GetAOR to read by index. Nothing but position ties the two together. For that to work, entry i of aors has to describe entry i of the returned names, and the present code breaks this in two independent ways.

The first is the missing user element. The name goes into deviceNames unconditionally once the device is accepted, but the string goes into aors only inside the check that userNode is not null. Take a reply that lists a hall device without a user and then a kitchen device with user "102". The names hold two entries, while aors holds just "102". GetAOR(0) then answers "102" for the hall device, which is the kitchen's address, and GetAOR(1) answers an empty string for the kitchen. With one string stored per name, aors holds "" and "102", so index 0 gives an empty string and index 1 gives "102".

The second is accumulation. deviceNames is a fresh ArrayList on each call, but aors is a field that the method only ever adds to, as its own comment admits. Suppose the first call lists users "101" and "102", and a later one lists "103" and "101". aors then holds "101", "102", "103", "101", so GetAOR(0) says "101" although the first name now belongs to "103". After the change the field holds only "103" and "101", and index 0 gives "103". If the device list never changes, the growth does no visible harm, which is probably why it is easy to overlook.

For the missing user I store an empty string instead of leaving the device out of the returned names. Dropping the device would also line the two lists up, but it would take away entries that callers get today, and a device without a user may still be worth showing. An empty string is also what GetAOR already documents as its answer when it has nothing at an index, so code reading it meets no new kind of value. A null would be one, and I do not want to introduce that.

For the accumulation, the obvious step is to clear aors at the top of the method. I prefer to collect into a local list and assign it to the field just before returning. The loop looks up each device and reads device.Parent.Name, and that can throw if an id does not resolve. With an early clear, such a failure would leave aors empty or half filled while the caller still holds the names from the previous successful call. With the assignment at the end, the strings always match the last list that was actually returned.

The same placement covers a call that finds nothing. If no names are added, the local list stays empty, and assigning it means old strings do not linger behind an empty device list. The assignment therefore belongs next to the return, not inside the part that walks the reply. The returned names, their text and their order are untouched.

What callers can notice is confined to GetAOR: an index may now yield a different string than before, or an empty one where a neighbour's or a stale address used to appear. Whatever presents the list probably passes the selected position straight through, and that is exactly the use this repairs. It still has to be checked that no caller compensates for the old offsets by its own counting. The comments on aors, BuildDeviceList and GetAOR describe the old appending behaviour or leave the pairing unstated, so they have to change as well.

A test should feed a reply with a userless device ahead of one with a user and check both indexes. It should then build the list again from a different reply and confirm that index 0 follows the new first device and that the index just past the new list gives an empty string. A third case with an empty result after a full one would pin down that nothing stale remains.

@@ -148,8 +148,9 @@
     }
 
     /// <summary>
-    /// User strings collected by BuildDeviceList, read back by position in GetAOR; every call to
-    /// BuildDeviceList appends to this list.
+    /// One user string for each entry of the list last returned by BuildDeviceList, in the same
+    /// order, read back by position in GetAOR. A device without a user element is held as an
+    /// empty string.
     /// </summary>
     private List<string> aors = new List<string>();
 
@@ -410,11 +411,14 @@
 
     /// <summary>
     /// Returns "parent name - device name" strings for the devices in the getDeviceList reply,
-    /// excluding this driver's own device. It appends each listed device's user text to aors.
+    /// excluding this driver's own device. It also replaces aors with the user texts of exactly
+    /// these devices, so that GetAOR(i) belongs to entry i of the returned list.
     /// </summary>
     public ArrayList BuildDeviceList()
     {
         ArrayList deviceNames = new ArrayList();
+        // Filled in step with deviceNames and stored in aors only when the list is complete.
+        List<string> deviceUsers = new List<string>();
 
         string strXML = null;
 
@@ -451,26 +455,29 @@
                         // Uses the item returned by DeviceFromID and its Parent directly, so each
                         // listed id must resolve to an item that has a parent.
                         deviceNames.Add(device.Parent.Name + " - " + device.Name);
+                        // Every listed device adds one entry, even without a user element, so the
+                        // positions stay the same as in deviceNames.
+                        string user = "";
                         XmlNode userNode = node.SelectSingleNode("user");
                         if (userNode != null)
-                        {
-                            string user = userNode.InnerText;
-                            // Only devices with a user element add an entry, so the positions in
-                            // aors follow the order in which user elements appear.
-                            this.aors.Add(user);
-                        }
-
+                            user = userNode.InnerText;
+                        deviceUsers.Add(user);
                     }
                 }
             }
         }
 
+        // Replaced as a whole, also when nothing was listed, so no strings from an earlier call
+        // remain. If building the list throws, aors still matches the list returned before.
+        this.aors = deviceUsers;
+
         return deviceNames;
     }
 
     /// <summary>
-    /// Returns the user string at index, or an empty string when index is past the end of aors; for
-    /// example, with two entries, index 2 returns "".
+    /// Returns the user string of the device at index in the list last returned by
+    /// BuildDeviceList. The result is an empty string when that device has no user, or when index
+    /// is past the end of aors; for example, with two entries, index 2 returns "".
     /// </summary>
     public override string GetAOR(int index)
     {
